Clinical measurements in the patient payload are read differently depending on the section and on the regional settings of the workstation. A glucose, heart rate or pressure value written with a dot can arrive ten times too large on an Italian machine. INR values go wrong on an English one, and BMI entries written with a comma are dropped. All these measurements should be read the same way on every machine, with either a dot or a comma always meaning the decimal separator and never a thousands separator. Values that are not numbers must still be skipped.

The measurements in the payload come from string fields, and each section turns those strings into floats with its own rules. The BMI section builds an it-IT number format and forces the decimal separator to a dot. Heart rate, blood pressure and glucose call float.TryParse with no format at all, so they follow the culture of the current thread. The INR section replaces dots with commas and then also parses under the current culture. That makes three conventions for the same kind of data, and only the BMI one avoids depending directly on the thread culture.

The serious part is that the wrong readings do not fail. The short overload of float.TryParse accepts thousands separators, and .NET does not insist that groups have three digits. Under Italian settings the dot is the group separator, so it is simply ignored. A glucose Valore of "95.5" therefore parses successfully as 955, passes the if, and is assigned to Glucosio. Nothing is skipped and nothing is thrown, so a plausible-looking but false clinical value goes into the payload.

The INR section has the mirror problem. Turning "2.3" into "2,3" is right when the thread culture uses a comma for decimals, and it gives 2.3 there. Under en-US the comma is the group separator, so the same record becomes 23. The replacement fixes one culture by hard-coding it, and the result then depends on how the workstation is configured rather than on the record.

The BMI section errs on the safe side but still loses data. With the dot forced as decimal separator and the usual Italian dot as group separator, a comma means nothing to the parser. An indiceBMI.Valore of "24,5" fails, and so does a height or weight written that way. Since all three values have to parse, one comma in any of them drops the whole entry. With the new reading "24,5" and "24.5" both give 24.5 and the entry is kept.

I want a single rule for all of these, so I add a private helper, TryParseMisura, that turns any comma into a dot and parses with the invariant culture. After the replacement there is only one possible separator and no dependence on the thread. It keeps the TryParse shape, a bool plus an out float, so every condition stays an ordinary short-circuit check and the code inside each if needs no change. It also returns false for a null or empty string, which lets the heart rate, pressure, glucose and INR conditions drop their separate emptiness checks without altering what gets skipped.

The obvious alternative is to pass the BMI section's nfi to the other calls. That would cure the dot on Italian machines, but it would reject commas, and heart rate, pressure and glucose values written with a comma are read correctly under Italian settings today. Copying the INR replacement everywhere is worse, because it only works where the comma is the decimal separator. Setting the thread culture around the conversion would reach further than these parses and still would not accept both notations.

The choice of NumberStyles.Float matters as much as the culture. It allows surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separators. That is what the short overload accepts apart from the grouping, which is precisely the part that causes the damage. For BMI it differs slightly from NumberStyles.Number: a trailing sign is no longer accepted and an exponent is. Neither form makes sense for a height, a weight or a BMI, so I accept that difference for the sake of one rule.

There is one real ambiguity. A glucose value typed as "1.200" gives 1200 under Italian settings today and will give 1.2, and "1.200,5" becomes "1.200.5", which fails and is skipped. I think this is the right trade. The BMI and INR sections already treat the dot as a decimal mark, quantities of this kind are rarely written with grouping, and guessing from the number of digits would bring back silent misreadings. The helper's comment states the rule so that nobody has to infer it.

Plain integers such as a maximum of "120" and a minimum of "80" read the same as before, and a pressure reading is still skipped when either side fails. The INR comment has to stop describing the dot-to-comma step, and the heart rate comment has to stop saying that those parses follow the thread culture. MMGCrud calls convertPatientToPridaDex, and the plugin asks isThisPatientDataToBeSend before sending. A patient whose numbers are corrected will probably look changed once and be sent again, which is what I would want for a wrong value.

A test should go through convertPatientToPridaDex, since the helper is private, and run the same patient with the thread culture set to it-IT and then to en-US. It should pin glucose "95.5" and "95,5" to 95.5, INR "2.3" and "2,3" to 2.3, and a BMI entry with comma values being present in both runs. It should also check that an empty string, a word and "1.200,5" produce no glucose entry, and that a pressure with a valid maximum and an unreadable minimum is still left out.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// Reads a stored clinical measure independently of the regional settings of the
+        /// workstation. Both "95.5" and "95,5" give 95.5: a dot or a comma is always the decimal
+        /// separator, never a thousands separator. Returns false for a null, empty or non-numeric
+        /// value, and for a value with more than one separator such as "1.200,5".
+        /// </summary>
+        private static bool TryParseMisura(string valore, out float risultato)
+        {
+            risultato = 0;
+            if (string.IsNullOrEmpty(valore))
+            {
+                return false;
+            }
+            // NumberStyles.Float leaves out AllowThousands on purpose: with it, a separator that
+            // is not the decimal one would be ignored and "95,5" could be read as 955.
+            return float.TryParse(valore.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out risultato);
+        }
+
+        /// <summary>
         /// Maps the local patient into the payload sent to the remote service, one list per
         /// clinical section; entries that cannot be parsed or lack key data are skipped rather than
         /// failing the whole patient. Any sex other than Maschio is sent as "F".
@@ -340,14 +358,11 @@
                 float numericBMI;
                 float numericAltezza;
                 float numericPeso;
-                // The decimal separator is forced to "." so stored values such as "24.5" are read
-                // with a dot rather than the Italian comma.
-                NumberFormatInfo nfi = new CultureInfo("it-IT", true).NumberFormat;
-                nfi.NumberDecimalSeparator = ".";
+                // Stored values may be written as "24.5" or "24,5"; both are accepted.
                 if (altezza != null && peso != null &&
-                    float.TryParse(indiceBMI.Valore, System.Globalization.NumberStyles.Number, nfi, out numericBMI) &&
-                    float.TryParse(altezza.Valore, System.Globalization.NumberStyles.Number, nfi, out numericAltezza) &&
-                    float.TryParse(peso.Valore, System.Globalization.NumberStyles.Number, nfi, out numericPeso))
+                    TryParseMisura(indiceBMI.Valore, out numericBMI) &&
+                    TryParseMisura(altezza.Valore, out numericAltezza) &&
+                    TryParseMisura(peso.Valore, out numericPeso))
                 {
                     MyHealthBook.Web.Api.Dto.BMI bmiSingolo = new MyHealthBook.Web.Api.Dto.BMI();
                     DateTime dataEsecuzione = new DateTime();
@@ -364,11 +379,11 @@
             }
             patientDto4.Misure.FCS = new List<MyHealthBook.Web.Api.Dto.FC>();
             // Heart rate and blood pressure both come from the same Pressioni records, in two
-            // passes. These parses use the current thread culture, unlike the BMI parse above.
+            // passes. Values are read with the same separator rule as the BMI values above.
             foreach (MisurePressione pressione in pazienteMW.Pressioni)
             {
                 float numericFrequenza;
-                if (!String.IsNullOrEmpty(pressione.FrequenzaCardiaca) && float.TryParse(pressione.FrequenzaCardiaca, out numericFrequenza))
+                if (TryParseMisura(pressione.FrequenzaCardiaca, out numericFrequenza))
                 {
                     MyHealthBook.Web.Api.Dto.FC frequenzaCardiaca = new MyHealthBook.Web.Api.Dto.FC();
                     DateTime dataEsecuzione = new DateTime();
@@ -391,8 +406,7 @@
             {
                 float numericMin;
                 float numericMax;
-                if (!String.IsNullOrEmpty(pressione.Massima) && !String.IsNullOrEmpty(pressione.Minima) &&
-                    float.TryParse(pressione.Massima, out numericMax) && float.TryParse(pressione.Minima, out numericMin))
+                if (TryParseMisura(pressione.Massima, out numericMax) && TryParseMisura(pressione.Minima, out numericMin))
                 {
                     MyHealthBook.Web.Api.Dto.PA pressioneArteriosa = new MyHealthBook.Web.Api.Dto.PA();
                     DateTime dataEsecuzione = new DateTime();
@@ -410,7 +424,7 @@
             foreach (Beans.Glicemia glicemia in pazienteMW.RilevazioniGlicemia)
             {
                 float numericGlucosio;
-                if (!String.IsNullOrEmpty(glicemia.Valore) && float.TryParse(glicemia.Valore, out numericGlucosio))
+                if (TryParseMisura(glicemia.Valore, out numericGlucosio))
                 {
                     MyHealthBook.Web.Api.Dto.Glicemia glicemiaFromDto = new MyHealthBook.Web.Api.Dto.Glicemia();
                     DateTime dataEsecuzione = new DateTime();
@@ -425,13 +439,11 @@
             }
             patientDto4.Misure.INRS = new List<MyHealthBook.Web.Api.Dto.INR>();
             // Every test result with a short value that parses becomes an INR entry, whatever the
-            // test is. Dots are turned into commas first, so "2.3" is parsed as "2,3" under the
-            // current culture.
+            // test is. "2.3" and "2,3" are both read as 2.3, whatever the current culture is.
             foreach (Accertamento accertamento in pazienteMW.Accertamenti)
             {
                 float numericValore;
-                if (!String.IsNullOrEmpty(accertamento.ValoreBreve) && 
-                    float.TryParse(accertamento.ValoreBreve.Replace(".", ","), out numericValore))
+                if (TryParseMisura(accertamento.ValoreBreve, out numericValore))
                 {
                     MyHealthBook.Web.Api.Dto.INR inr = new MyHealthBook.Web.Api.Dto.INR();
                     DateTime dataEsecuzione = new DateTime();
